The staff performance list opens on a range from seven days ago to now, and any other period has to be set by hand in two date-and-time pickers. Checking a single day or a calendar month, the usual periods for pay figures, means getting both ends exactly right each time. Let the user pick today, yesterday, this month, last month or the last seven days in one step, with whole days and months covered from start to finish. The form must still open on the last seven days, hand-set dates must stay possible and never be labelled as a ready-made period, and searching stays a separate action. The window may be slightly wider.

Today the constructor is the only place that offers a ready-made period. It sets the start picker to DateTime.Now.AddDays(-7) and the end picker to DateTime.Now, and nothing helps the user after that. Both values keep the time of day, as the comment above them says, so a form opened at 14:00 starts at 14:00 a week earlier. That is a reasonable opening view, but a poor starting point for anyone who wants a calendar day or month.

The cost is mostly in the time part. Someone who wants last month has to change the date in both pickers and also clear the inherited 14:00 from both. If only the dates are moved, the morning of the first day and the evening of the last day drop out of the range. In a list of deductions and performance amounts, that looks like a smaller total rather than a mistake, so it is easy to miss.

I want a drop-down of periods on the same panel as the pickers, which fills them in. A row of buttons would take more width on a panel that is already a single strip, and it could not show which period is in force. Replacing the pickers with the list would take away arbitrary ranges. Having the list write into the pickers leaves them as the one place that holds the dates, so whatever already reads them needs no knowledge of the new control.

The calendar choices cover whole periods. Today runs from midnight to 23:59:59 of the same day, and this month runs to the last second of its last day, even though part of that lies in the future. I prefer this to ending at the current moment, because a second search later in the day then still takes in newer records without choosing the period again. Only the last seven days ends at the moment of choosing, because that is what the form does on opening. Ending one second before the next midnight probably matches the precision of the pickers; a record stamped within a fraction of that final second could fall outside, depending on how the data layer compares the end, which still has to be checked.

Take 15 March 2024 at 14:00. With the present lines the form opens on 8 March 14:00 to 15 March 14:00, and it does the same with the new ones. Choosing last month then gives 1 February 00:00:00 to 29 February 23:59:59, leap day included, because the end is the first of this month less one second. Choosing yesterday gives 14 March 00:00:00 to 14 March 23:59:59. On 10 January, last month becomes 1 to 31 December of the previous year, since AddMonths carries the year for me.

A label that lies would be worse than no label. If the user picks this month and then moves the start date, the list must stop saying this month. So the first entry stands for a custom range, and a ValueChanged handler on both pickers switches to it. Filling the pickers from the list raises that same event, so the handler for the list reads the choice before touching them and puts it back once both are set. The list reacts to SelectionChangeCommitted, which answers only to the user, so setting the selection from code does not start the handler again and no guard flag is needed. Choosing the custom entry itself leaves both dates alone.

I read the clock once per choice. The constructor currently reads it twice, which is harmless for a seven-day span, but a month's start and end worked out on either side of midnight could belong to different months. The constructor now selects the seven-day entry and calls the same handler, so the opening range and the entry that brings it back cannot drift apart.

Choosing a period does not run a search. Loading the form already searches once through btnSearch_Click, and after that the search button remains the way to refresh. Leaving it so avoids a query for every entry someone tries, and it lets the user adjust the grade first.

The new drop-down needs room. It sits at x 727 with a width of 90, so it ends at 817, past the present client width of 742. I widen the client area to 824 so that it is not cut off when the window has its normal size; the other controls on the panel keep their places. Its entries have to stay in the same order as the enum behind them, and a comment beside the enum says so.

The main form opens this one through the parameterless constructor, and an existing test builds it the same way, so that signature stays. A test should check that a new form shows the seven-day entry with pickers seven days apart, that changing either picker by hand moves the list to the custom entry, and that each calendar entry gives midnight and 23:59:59 bounds while staying selected. Picking the custom entry should leave both values unchanged.

@@ -37,6 +37,7 @@
 		private LabelEx labelEx3;
 		private ButtonEx btnExport;
 		private ButtonEx btnSearch;
+		private ComboBoxEx cboRange;
 		private DataGridViewEx dgvDeductList;
         private SaveFileDialog sfdFile;
 
@@ -47,8 +48,11 @@
 			// The default range runs from seven days before the form is built up to that moment,
 			// with the time of day kept. For example, opened at 14:00, it spans 14:00 a week ago
 			// to 14:00 now.
-			dtpStartTime.Value = DateTime.Now.AddDays(-7);
-			dtpEndTime.Value = DateTime.Now;
+			cboRange.SelectedIndex = (int)RangePreset.LastSevenDays;
+			cboRange_SelectionChangeCommitted(null,null);
+
+			dtpStartTime.ValueChanged += new System.EventHandler(dtpRange_ValueChanged);
+			dtpEndTime.ValueChanged += new System.EventHandler(dtpRange_ValueChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,6 +73,7 @@
 			this.panelEx1 = new PanelEx();
 			this.btnExport = new ButtonEx();
 			this.btnSearch = new ButtonEx();
+			this.cboRange = new ComboBoxEx();
 			this.cboStaffGrade = new ComboBoxEx();
 			this.labelEx3 = new LabelEx();
 			this.dtpEndTime = new DateTimePickerEx();
@@ -83,6 +88,7 @@
 			// 
 			// panelEx1
 			// 
+			this.panelEx1.Controls.Add(this.cboRange);
 			this.panelEx1.Controls.Add(this.btnExport);
 			this.panelEx1.Controls.Add(this.btnSearch);
 			this.panelEx1.Controls.Add(this.cboStaffGrade);
@@ -96,6 +102,17 @@
 			this.panelEx1.Name = "panelEx1";
 			this.panelEx1.Size = new System.Drawing.Size(742, 31);
 			this.panelEx1.TabIndex = 0;
+			// 
+			// cboRange
+			// 
+			this.cboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboRange.FormattingEnabled = true;
+			this.cboRange.Items.AddRange(new object[] { "自定义", "最近七天", "今天", "昨天", "本月", "上月" });
+			this.cboRange.Location = new System.Drawing.Point(727, 5);
+			this.cboRange.Name = "cboRange";
+			this.cboRange.Size = new System.Drawing.Size(90, 20);
+			this.cboRange.TabIndex = 12;
+			this.cboRange.SelectionChangeCommitted += new System.EventHandler(this.cboRange_SelectionChangeCommitted);
 			// 
 			// btnExport
 			// 
@@ -214,7 +231,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(742, 423);
+			this.ClientSize = new System.Drawing.Size(824, 423);
 			this.Controls.Add(this.dgvDeductList);
 			this.Controls.Add(this.panelEx1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -242,6 +259,59 @@
 
 			// Fills the grid on opening; the handler uses neither argument, so nulls are passed.
 			btnSearch_Click(null,null);
+		}
+
+		// The order matches the entries of cboRange.
+		private enum RangePreset { Custom, LastSevenDays, Today, Yesterday, ThisMonth, LastMonth }
+
+		/// <summary>
+		/// 按所选时间段设置起止时间
+		/// </summary>
+		private void cboRange_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			RangePreset preset = (RangePreset)cboRange.SelectedIndex;
+			DateTime now = DateTime.Now;
+			DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
+			DateTime start;
+			DateTime end;
+			switch (preset)
+			{
+				case RangePreset.LastSevenDays:
+					start = now.AddDays(-7);
+					end = now;
+					break;
+				case RangePreset.Today:
+					start = now.Date;
+					end = start.AddDays(1).AddSeconds(-1);
+					break;
+				case RangePreset.Yesterday:
+					start = now.Date.AddDays(-1);
+					end = now.Date.AddSeconds(-1);
+					break;
+				case RangePreset.ThisMonth:
+					start = thisMonth;
+					end = thisMonth.AddMonths(1).AddSeconds(-1);
+					break;
+				case RangePreset.LastMonth:
+					start = thisMonth.AddMonths(-1);
+					end = thisMonth.AddSeconds(-1);
+					break;
+				default:
+					return;
+			}
+			dtpStartTime.Value = start;
+			dtpEndTime.Value = end;
+
+			// Setting the pickers switches the list to the custom entry, so the choice is put back.
+			cboRange.SelectedIndex = (int)preset;
+		}
+
+		/// <summary>
+		/// 手动修改时间后,时间段改为自定义
+		/// </summary>
+		private void dtpRange_ValueChanged(object sender, System.EventArgs e)
+		{
+			cboRange.SelectedIndex = (int)RangePreset.Custom;
 		}
 
 		/// <summary>
